When writing a file through WriteFile or joining files through FileConcat fails partway, the call returns false but leaves a truncated or empty file at the destination, and the file handle stays open. Reads prefer the writable copy, so that broken file can then hide a good packaged one. A failure after the destination has been opened should release the handle and leave no file there. Passing a null buffer to WriteFile should still return false, but must not touch an existing destination. Successful calls, return values and existing error messages should stay as they are.

Both WriteFile overloads and FileConcat share one shape: they open the destination with FileMode.Create inside a try, write to it, close it on the success path, and log in the catch. The stream is a local of the try block, so the catch cannot reach it. If anything throws between the open and the close, the method logs, returns false, and abandons an open handle together with whatever reached the disk.

The leftover file matters more than it would in a plain utility class. The class comment says that reads prefer the writable copy and go back to the read-only path if the writable read throws. A truncated file does not make a read throw; it simply yields too few bytes. So one failed write into the writable location can shadow a perfectly good packaged file on every later read, until something overwrites or removes it. The false result is no protection, since at least one caller ignores it.

The easiest case to follow is WriteFile with a null buffer and no file at dst. Under the present lines the FileStream constructor creates an empty file, the position is set to 0, and then buffer.Length throws. The catch logs and the method returns false, but a file of 0 bytes stays at dst. If dst already held a good file, FileMode.Create has emptied it before the null is noticed. A null like this probably comes from an export whose packaged source is missing, which is exactly when a stray empty file misleads most.

With the new lines the length is taken before the stream is opened. The same null raises the same exception, the same message is logged and the result is still false, but dst has not been touched: an absent file stays absent and an existing one keeps its contents. An empty, non-null array is a different matter. Its length is 0, the open goes ahead, and the result is an empty file and true, as today.

The stream overload fails in another way. Take a source of 10000 bytes with the default chunk of 4096, where the second Read throws, as a damaged zip entry could make it do. Today dst is left with at most the first 4096 bytes and the handle is open. Afterwards the handle is closed and dst is gone, and the caller gets false in both cases. The zip unpacking code passes entry streams straight into this overload, so a bad archive is a realistic trigger.

FileConcat has the same hole. With a 3-byte file a followed by a file b that exists but cannot be opened, the present code leaves a destination holding no more than the bytes of a, and returns false. I want that to end with no destination at all. I leave the queue alone: sources that have been dequeued, including the one that failed, are not put back, and the summary comment now says so because a caller who retries has to rebuild the list.

My approach is to declare each stream as null before the try and assign it inside, so that the catch can hand it to one private helper, DiscardPartialFile. The null doubles as the record of whether the open succeeded. That distinction is essential: if the constructor throws because another process holds the file, the method never owned the destination, and deleting it would destroy data that the present code leaves alone. A null stream therefore means that the helper returns at once.

Inside the helper the order is close, then delete, since Windows refuses to delete a file that this process still holds open without delete sharing. Close can throw as well, because it flushes buffered bytes and a full disk will reject them again. I give the two steps separate try blocks so that a failing close does not prevent the delete. Either failure is logged and swallowed, which keeps the promise that these methods report false instead of throwing. If Close is what failed in the main path, calling it a second time is harmless.

A using block would be the more usual way to release the handle, but it solves only half of this. I would still need a separate flag for whether the open succeeded in order to decide on deletion, and the bodies of three methods would have to be indented further. The more ambitious option is to write to a neighbouring temporary file and swap it in at the end, which would also preserve the previous contents when a stream fails midway. It needs room for two copies, a safe name and a replace step, and it would change what a concurrent reader of dst sees, which the FileShare.Read remark explicitly allows for. I prefer the smaller step.

That choice has a cost I accept. When a write over an existing file fails after the open, the old contents are lost, but they are lost today too, because FileMode.Create truncates them. The difference is that a missing file lets a read reach the packaged copy, while a short one does not. Any caller that tests for the file after a false result will now find nothing where it used to find a fragment; I think that is the honest answer, though it is worth checking that nobody resumes from such fragments.

The comments need to follow the behaviour. The class overview gains a sentence on what a failed WriteFile or FileConcat leaves behind, and the three summaries state their own cases. The signatures and the existing log texts stay, and on the success path the same bytes go to the same destination, so callers need no change.

Tests should pin down the failures one by one. A null buffer must return false, create nothing when dst is absent and preserve the bytes when it exists. A stream that throws on its second Read must return false, leave no file, and let the path be written again immediately, which shows that the handle is free. FileConcat with an unreadable second source must leave no destination. Finally, a destination that is locked by someone else must still be there, unchanged, after the call returns false.

@@ -4,7 +4,9 @@
  * ReadFileByPath, which tries the writable path first. If that read throws, it retries the
  * read-only path. The write helpers create the parent directory first and log exceptions instead
  * of throwing them. The static WriteFile, FileConcat, CopyFile and UnzipToDirectory helpers report
- * success as a bool. The export methods copy a read-only file into the writable location, and
+ * success as a bool. A WriteFile or FileConcat call that fails after opening its destination closes
+ * and deletes it, so that no truncated copy is left for reads to prefer. The export methods copy a
+ * read-only file into the writable location, and
  * ExportDecryptFile decrypts the bytes in place before writing them.
  */
 using System;
@@ -210,7 +212,9 @@
 
     /// <summary>
     /// FileMode.Create truncates an existing file, so the destination ends up holding exactly
-    /// buffer. Returns false if the directory cannot be created or the write throws.
+    /// buffer. Returns false if the directory cannot be created or the write throws. A null buffer
+    /// fails before dst is opened, so an existing file is kept. A failure after the open leaves no
+    /// file at dst.
     /// </summary>
     public static bool WriteFile(byte[] buffer, string dst)
     {
@@ -218,11 +222,15 @@
         {
             return false;
         }
-        try
-        {
-            Stream file = new FileStream(dst, FileMode.Create, FileAccess.Write);
+        FileStream file = null;
+        try
+        {
+            // Read the length before opening: a null buffer must throw here, while an existing dst
+            // has not been truncated yet.
+            int length = buffer.Length;
+            file = new FileStream(dst, FileMode.Create, FileAccess.Write);
             file.Position = 0;
-            file.Write(buffer, 0, buffer.Length);
+            file.Write(buffer, 0, length);
             file.Flush();
             file.Close();
 
@@ -231,6 +239,7 @@
         catch (Exception e)
         {
             QLog.Log("WriteFile error   file[{0}]   error[{1}]", dst, e.Message);
+            DiscardPartialFile(file, dst);
         }
         return false;
     }
@@ -238,7 +247,8 @@
     /// <summary>
     /// Copies stream to dst in chunks until Read returns 0. A caller-supplied buffer sets the chunk
     /// size and can be reused across calls; the default is 4096 bytes. The source stream is left
-    /// open, and FileShare.Read lets other readers open dst while it is written.
+    /// open, and FileShare.Read lets other readers open dst while it is written. If reading or
+    /// writing throws after dst was opened, the partly written dst is closed and deleted.
     /// </summary>
     public static bool WriteFile(Stream stream, string dst, byte[] buffer = null)
     {
@@ -246,9 +256,10 @@
         {
             return false;
         }
-        try
-        {
-            FileStream file = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.Read);
+        FileStream file = null;
+        try
+        {
+            file = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.Read);
             if (buffer == null)
             {
                 buffer = new byte[4096];
@@ -276,8 +287,43 @@
         catch (Exception e)
         {
             QLog.Log("WriteFile error   file[{0}]   error[{1}]", dst, e.Message);
-        }
-        return false;
+            DiscardPartialFile(file, dst);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Cleans up after a failed write. A null stream means the file was never opened, so whatever
+    /// is on disk is left alone. Otherwise the stream is closed first, because Windows does not
+    /// delete a file that is still held open, and then the incomplete file is deleted. Failures
+    /// are logged rather than thrown, so the caller can still return false.
+    /// </summary>
+    static void DiscardPartialFile(FileStream stream, string file)
+    {
+        if (stream == null)
+        {
+            return;
+        }
+
+        try
+        {
+            stream.Close();
+        }
+        catch (Exception e)
+        {
+            // Close flushes buffered bytes, so it can fail for the same reason as the write. The
+            // file still has to be deleted.
+            QLog.Log("DiscardPartialFile close error   file[{0}]   error[{1}]", file, e.Message);
+        }
+
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e)
+        {
+            QLog.Log("DiscardPartialFile delete error   file[{0}]   error[{1}]", file, e.Message);
+        }
     }
 
     /// <summary>
@@ -306,7 +352,8 @@
     /// Appends the sources to dest_file in dequeue order and drains the caller's queue as it goes.
     /// For example, a 3-byte file a followed by a 5-byte file b gives an 8-byte file holding a then
     /// b. With over_ride false, an existing destination is left untouched and the method returns
-    /// false.
+    /// false. If a source cannot be read or a write throws, the partial destination is deleted;
+    /// sources already dequeued, including the failing one, are not put back.
     /// </summary>
     public static bool FileConcat(string dest_file, Queue<string> src_file_list, bool over_ride = true)
     {
@@ -320,9 +367,10 @@
             return false;
         }
 
-        try
-        {
-            FileStream fs = new FileStream(dest_file, FileMode.Create);
+        FileStream fs = null;
+        try
+        {
+            fs = new FileStream(dest_file, FileMode.Create);
 
             while (src_file_list.Count > 0)
             {
@@ -346,6 +394,7 @@
         catch (Exception e)
         {
             QLog.Log("FileConcat error  to file[{0}]    error[{1}]", dest_file, e.Message);
+            DiscardPartialFile(fs, dest_file);
         }
 
         return false;
